Stored procedure parameters can already be flagged as optional, but the flag changes nothing in the VB declaration the descriptor renders. An optional parameter comes out exactly like a required one, so generated method headers cannot leave it out, even though the procedure itself would accept the call. Optional parameters should render as VB optional parameters, with a default value that VB accepts. Maintainers should be able to choose that default per parameter, and it should fall back to Nothing when they do not. Non-optional parameters must render exactly as they do today.

Today `ToString` builds the declaration from two things only. The first is the passing mode, which is "ByRef " for Output and InputOutput and "ByVal " for everything else. The second is the name followed by " As " and the fixed type string from `typeof(object).ToString()`. The `IsOptional` property sits on the class with its own backing field, `_isOptional`, which defaults to false. Nothing in `ToString` reads it. A parameter marked optional therefore renders as a plain required parameter. That defeats the purpose of the flag for the code that builds method headers.

VB has strict rules for optional parameters. The keyword `Optional` has to come before `ByVal` or `ByRef`. Every optional parameter also needs a constant default after an equals sign. A declaration with `Optional` but no default would not compile. So recognising the flag is not enough on its own: the rendered text also needs a default. Because the type is always System.Object, `Nothing` is always a legal default, and it is the sensible fallback.

I want the default to be configurable per parameter, because a procedure can have a meaningful default that the generated wrapper should mirror, such as 0 or an empty string. I will add a plain string property next to `IsOptional` that holds the VB expression to write after the "=". Its field starts at "Nothing". It follows the pattern of the other parameter settings here: a simple getter and setter with no change notification. The existing summary already says these settings skip `PropertyChanged`, so that comment stays true.

Inside `ToString`, `decl` now has to start empty so that "Optional " can come first. The ByRef/ByVal branch then appends to it instead of assigning. After the type is written, an optional parameter gets " = " plus the default. If someone sets the default to null or to an empty string, I fall back to "Nothing" instead of emitting a dangling "=". `String.IsNullOrEmpty` is in `System`, which the file already imports.

I considered rendering the real CLR type instead of System.Object. That would be a separate change, and it depends on how `ColumnDescriptor` exposes `Type`, which I would still have to check. For this feature, keeping System.Object is also what makes `Nothing` a safe default in every case, so the type comment above the type line stays accurate.

For direction, I apply `Optional` whatever the passing mode is. VB accepts `Optional ByRef`, so an Output parameter marked optional stays valid. ReturnValue already renders as ByVal today, and I leave that as it is. The header comment at the top of the file says only that the passing mode follows the direction. It needs to mention the optional marker and its default so that it stays true.

Here are two examples. First, take an Output parameter named "Total" with `IsOptional` set. Today it renders as "ByRef Total As System.Object". Afterwards it renders as "Optional ByRef Total As System.Object = Nothing". If the default is set to "0", it renders as "Optional ByRef Total As System.Object = 0". Second, take an Input parameter "Id" that is not optional. It renders as "ByVal Id As System.Object" both before and after. The provider code that builds parameters sets the type and the direction, never `IsOptional`, so generated output for existing databases does not change. The `Direction` and `DBType` uses in the SQL adapter are unaffected.

A test should pin down several cases. A non-optional Input parameter and a non-optional Output parameter must keep their current strings exactly. An optional Input parameter must get "Optional ByVal … = Nothing". An optional Output parameter must get "Optional ByRef". A custom default must appear verbatim. An empty default must fall back to "Nothing". The existing code generation tests build parameters named "Total" and others without the optional flag, so their expectations should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored procedure parameter. It reuses ColumnDescriptor's column facts and adds a
- * direction, an optional flag, and whether the parameter appears in the generated method header.
- * ToString renders a VB-style parameter declaration whose passing mode follows the direction.
+ * direction, an optional flag with its default value, and whether the parameter appears in the
+ * generated method header. ToString renders a VB-style parameter declaration whose passing mode
+ * follows the direction; an optional parameter is marked Optional and given its default value.
  */
 using System;
 using System.Data;
@@ -67,6 +68,17 @@
             set { _isOptional = value; }
         }
 
+        /// <summary>
+        /// VB expression written after "=" when IsOptional is set. A null or empty value falls
+        /// back to Nothing, which VB accepts as the default for a System.Object parameter.
+        /// </summary>
+        private string _optionalDefaultValue = "Nothing";
+
+        public string OptionalDefaultValue { 
+            get { return _optionalDefaultValue; }
+            set { _optionalDefaultValue = value; }
+        }
+
 
 		//////////////////////////////////////////////////////////////////////////////////////////////
 		// Public methods 
@@ -74,15 +86,20 @@
     
 
         public override string ToString() {
-            string decl;
+            string decl = "";
+
+            // VB requires the Optional keyword to come before the passing mode.
+            if (this.IsOptional) {
+                decl = "Optional ";
+            }
 
             // Output and InputOutput parameters are passed ByRef; every other direction,
             // ReturnValue included, is passed ByVal.
             if (this.Direction == ParameterDirection.InputOutput ||
                 this.Direction == ParameterDirection.Output) {
-                decl = "ByRef ";
+                decl += "ByRef ";
             } else {
-                decl = "ByVal ";
+                decl += "ByVal ";
             }
 
             decl = decl + this.Name + " As ";
@@ -90,6 +107,15 @@
 			// The type is always written as System.Object, so an Output parameter "Id" renders as
 			// "ByRef Id As System.Object".
 			decl += typeof(object).ToString();
+
+            // VB requires every optional parameter to declare a default value.
+            if (this.IsOptional) {
+                string defaultValue = this.OptionalDefaultValue;
+                if (String.IsNullOrEmpty(defaultValue)) {
+                    defaultValue = "Nothing";
+                }
+                decl += " = " + defaultValue;
+            }
 			
             return decl;
         }
